The menu tests only try the administrators' group when it comes first in the user's group list. A menu that rewrote the name only in that position, or altered a list already naming the supervisors, would go unnoticed. Cover these lists for both the Datos capture and the attendance lists, and check that Datos gets a list without administrators unchanged, since the group probably decides what each tool allows.

The menu takes a string of directory groups and passes it on with AdministradoresDocentes read as SupervisoresEscolarVisual. The tests describe that rule through one pair of constants: G, which is "AdministradoresDocentes Profesores ", and gS, which is "SupervisoresEscolarVisual Profesores " and is documented as the group the Datos capture expects. The attendance theory has a row for G and another for "ControlAsistencias ". In every list that contains the administrators, they are the first name, so the rule is only pinned for that position.

That leaves room for a wrong rule to pass. Suppose the menu swapped the name only at the start of the string. G would still become gS, and the attendance form would still store "SUPERVISORESESCOLARVISUAL PROFESORES", so the present rows would be satisfied. A user whose list is "Profesores AdministradoresDocentes " would then reach the tools under the old name. I have no sign that the menu behaves this way, and I expect it probably replaces the name anywhere. Still, the order in which a directory returns groups is a poor thing to depend on silently.

I add a constant for the list with the administrators last and use it on both routes that receive a group. For Datos I write a separate theory, because the existing summary there is about which tools get the group and user at all, while this one is about what the group looks like on arrival. Its rows expect "Profesores AdministradoresDocentes " to arrive as "Profesores SupervisoresEscolarVisual ", gS to arrive as gS, and "ControlAsistencias " to arrive as it went in. The trailing space and the letter case matter in those expectations, since gS already shows that Datos gets the string without trimming or upper-casing.

The attendance lists store the group differently, upper-cased and without the trailing space, so the same inputs need their own expected values. The reordered list should be stored as "PROFESORES SUPERVISORESESCOLARVISUAL", and gS should be stored as "SUPERVISORESESCOLARVISUAL PROFESORES", the same value G gives. That theory already takes the input group and the stored group as its two parameters, so two further rows are enough and its signature stays as it is. I extend its summary to explain them, and I widen the comment above G so that it says the position of the name is irrelevant.

The supervisors' row guards the opposite mistake: a menu that adds the supervisors' name or substitutes something a second time would change a list that needs no change. I leave out lists naming both administrators and supervisors, because nothing here says whether a repeated name is acceptable, and a test should not settle that by accident. The new Datos checks rely on the capture opening for each of these groups, including one without teachers, which is probably so but has to be confirmed by running them.

@@ -31,13 +31,29 @@
         }
 
         public void Dispose() => Bd.Ejecuta("DELETE FROM Facultad WHERE id_dependencia = '015'");
-        // AdministradoresDocentes is read as SupervisoresEscolarVisual.
+        // AdministradoresDocentes is read as SupervisoresEscolarVisual, wherever it stands in the list.
         const string G = "AdministradoresDocentes Profesores ";
         /// <summary>
         /// gS is what G becomes once AdministradoresDocentes is rewritten, and it is the group the
         /// Datos capture expects.
         /// </summary>
         const string gS = "SupervisoresEscolarVisual Profesores ";
+        // The groups of G with the administrators last.
+        const string gU = "Profesores AdministradoresDocentes ";
+
+        /// <summary>
+        /// Datos gets the group list with its case, order and trailing space. Only the
+        /// administrators' name changes, so a list without it arrives as it was given.
+        /// </summary>
+        [Theory]
+        [InlineData(gU, "Profesores SupervisoresEscolarVisual ")]
+        [InlineData(gS, gS)]
+        [InlineData("ControlAsistencias ", "ControlAsistencias ")]
+        public void Datos_recibe_el_grupo_con_solo_los_administradores_cambiados(string grupo, string visto)
+        {
+            var menu = new Profesores01(C, "015", grupo, "usr1");
+            Abre(typeof(Capturas_Profesores.FormSIAA_Profesores), Trabajo(menu, "Datos"), new object[] { C, visto, "usr1" });
+        }
 
         /// <summary>
         /// Only Datos receives the group and user. The listings and the appointment proposals get
@@ -79,10 +95,13 @@
         /// <summary>
         /// The group is stored upper-cased and without its trailing space: G becomes
         /// "SUPERVISORESESCOLARVISUAL PROFESORES", and "ControlAsistencias " becomes
-        /// "CONTROLASISTENCIAS".
+        /// "CONTROLASISTENCIAS". The administrators are rewritten in the last place too, as gU
+        /// shows, and gS, which already names the supervisors, keeps the names it has.
         /// </summary>
         [Theory]
         [InlineData(G, "SUPERVISORESESCOLARVISUAL PROFESORES")]
+        [InlineData(gU, "PROFESORES SUPERVISORESESCOLARVISUAL")]
+        [InlineData(gS, "SUPERVISORESESCOLARVISUAL PROFESORES")]
         [InlineData("ControlAsistencias ", "CONTROLASISTENCIAS")]
         public void Listas_de_asistencia_abren_la_parte_026_con_administradores_como_supervisores(string grupo, string visto)
         {
